On the arrival form's toolbar, nothing shows that a command is still working, and every button stays live meanwhile. An impatient second click on a send button starts the same message to customs again, and the unloading remarks can be sent while the arrival is still going out. We want one toolbar command at a time: while it works, the toolbar panel's caption should name it, and clicks on any of the three buttons should do nothing. Afterwards the caption returns to normal, also after a failure. Errors from the refresh button should appear in the same box as send errors.

The toolbar has three commands: send the arrival, send the unloading remarks, and refresh the state. Each is an async lambda handed to GetEditButton. The two sends go through Run, which awaits the send, then awaits UpdateStatus, and shows any exception with UiExceptionBox. The refresh button awaits controller.UpdateStatus directly. None of these handlers knows about the others, and none leaves a sign that it has started.

That is the root of the problem. Once a handler reaches an await that does not complete at once, control goes back to the message loop and the buttons can be clicked again. Run is static and keeps no state, so a second call has no means of noticing the first. The panel's text is set once, when the toolbar is built, and these handlers never touch it again, so the user gets no hint from the toolbar that waiting is the right thing to do.

Take a user who clicks the arrival button and clicks it again before the first send has finished. Under the present lines Run is entered twice, SendIE07Message is called twice, and if both succeed UpdateStatus is called twice as well. With the new lines the first call sets _isCommandRunning to true, and the second finds it true and returns at once. SendIE07Message is called once and UpdateStatus once. The controller may have a protection of its own against repeated sends; that still has to be checked, but the form should not depend on it.

The second example is the caption. Today it is the text behind MdasNtks from start to finish. With the change, during an arrival send it is that text, a colon and a space, and then the text behind AtvykimoPranesimas, which is the same title the button carries. When the command ends, the caption is the plain MdasNtks text again. All of these strings already exist as resources, so no new translation is needed, and the user reads the same words on the button and in the caption.

I keep the state in the form, as one flag for the whole toolbar. A flag per button would stop a double arrival send, but it would still let the unloading remarks go out while the arrival is under way, and it would let a refresh overlap with the refresh that follows a send. All three commands work on the same controller, so one at a time is the simple rule. The flag belongs to an instance, which means Run can no longer be static; it is private, so that concerns nobody outside the class.

Disabling the buttons is the obvious alternative. The code passes the result of GetEditButton straight into UiItems, and nothing here shows which member of that item would switch it off, so I would be relying on something I have to look up first. Panel.Text is already assigned in this very method. Ignoring the click and naming the running command in the caption gives the user an explanation as well, which a greyed button alone does not.

Run currently mixes two jobs: the handling of errors, and the rule that a status refresh follows a successful send. The refresh button needs the first but not the second, since otherwise it would refresh twice. So I move the send followed by the refresh into SendAndRefresh and let Run take a title and any command. The order stays as it is: if the send throws, UpdateStatus is skipped, and the exception travels up to Run, which shows it.

Sending the refresh button through Run also closes a gap that the existing comment points at. It says that exceptions have to be caught inside the handler because the lambda is async void, yet the refresh lambda catches nothing. Today a failing UpdateStatus from that button escapes the handler and probably ends up in whatever global handler the application has. Afterwards it appears in UiExceptionBox, just as a failed refresh after a send already does. This is a visible difference, and it is wanted.

The reset sits in a finally block, so a failed send cannot leave the toolbar blocked. The exception box is shown before that block runs; if the box is modal, the commands stay locked and the caption keeps naming the command until the user closes it, which seems right to me. I clear the flag before restoring the caption, so that trouble with the caption would not leave the flag set. If the form is closed during a send, the caption is still assigned afterwards; that is probably harmless, but it is worth trying once by hand.

No lock is needed around the flag. Clicks arrive on the UI thread, and the awaits in this class do not opt out of the captured context, so the continuation probably returns to that thread too. One limit remains: if a command does long blocking work and never reaches a real await, the caption may not be repainted in time, and clicks queued by the window system are handled only after the flag is cleared. That would be a matter for the controller's send methods, not for this form.

For callers nothing moves. The constructor still takes the dispatcher item alone, and the dispatcher item creates the form with itself as the argument and keeps it in its Ie07Form property. SendIE44Message is still called with true, and the button titles, hints and images remain the same. The comments that describe Run as something only the send buttons use have to be brought into line, including the one at the top of the file.

A test should use a send that stays pending until it is released. While it is pending, a click on each of the three buttons must start nothing, and the caption must carry the arrival title. After release there must be exactly one UpdateStatus, the plain caption, and a toolbar that accepts the next click. A second case lets the send throw: no UpdateStatus, the exception shown, the caption restored, the next command accepted. A third lets the refresh button's UpdateStatus throw and expects the box rather than an escaping exception.

@@ -2,9 +2,10 @@
  * Builds the arrival form as a single filling panel instead of a layout generated from a
  * descriptor. GetController wraps the document, cast as ie07_1, in an IE07UiModelController.
  * GetDescriptor returns null, and GetCustomContainer docks the controller's goods container, base
- * info container and page frame into the panel, together with a ribbon toolbar. The two send
- * buttons go through Run, which calls the controller's send method, then refreshes the status, and
- * shows any exception in a box.
+ * info container and page frame into the panel, together with a ribbon toolbar. The toolbar's
+ * buttons go through Run, which lets one command work at a time, names it in the caption of the
+ * toolbar panel meanwhile, and shows any exception in a box. The two send buttons also refresh the
+ * status after the send.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,20 @@
 {
     /// <summary>
     /// The package form of an arrival (IE07): its pages (arrival details, event on the way), the
-    /// unloading remarks and the goods.
+    /// unloading remarks and the goods. Its toolbar works on one command at a time.
     /// </summary>
     public class IE07PreviewUiModelForm : MuitineDocumentUiModelForm
     {
+        /// <summary>
+        /// The toolbar panel that holds the commands; its caption names the command under way.
+        /// </summary>
+        private IUiRibbonPanel _commandPanel;
+
+        /// <summary>
+        /// True from the start of a toolbar command until it has ended, successfully or not.
+        /// </summary>
+        private bool _isCommandRunning;
+
         public IE07PreviewUiModelForm(IE07UiDispatcherItem dispatcherItem) : base(dispatcherItem)
         {
         }
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// The arrival's commands, as the DTAR shipment's form has its own: send the arrival (IE07),
-        /// send the unloading remarks (IE44), ask customs for its state.
+        /// send the unloading remarks (IE44), ask customs for its state. Only one of them works at a
+        /// time, and the panel's caption names it meanwhile.
         /// </summary>
         private IUiControl GetToolbarControl(IE07UiModelController controller)
         {
@@ -77,34 +89,68 @@
             IUiControl result = ribbonHeader.GetControl();
             result.UiDockStyle = UiDockStyle.Top;
             IUiRibbonPanel panel = Factory.UserInterface.Toolbars.RibbonPanel;
-            panel.Text = Lang.GetString("MdasNtks");
+            _commandPanel = panel;
+            ShowRunningCommand(null);
             ribbonHeader.MainTab.UiPanels.Add(panel);
+            // Each title is used twice: on the button, and in the caption while its command works.
+            string arrivalTitle = Lang.GetString("AtvykimoPranesimas");
+            string remarksTitle = Lang.GetString("IskrovimoRezultatuPranesimas");
+            string refreshTitle = Lang.GetString("CRM_CMD_FRMDESKTOP_ATNAUJINTI");
             // The lambda makes each handler async void, so exceptions have to be caught inside it.
-            // Run does this and refreshes the state after a successful send.
-            panel.UiItems.Add(ribbonHeader.GetEditButton(BitmapResources.emvsend, async (sender, e) => await Run(controller.SendIE07Message, controller), Lang.GetString("AtvykimoPranesimas"), Lang.GetString("SiustiPranesimaNcts")));
-            // SendIE44Message is called with true, and the lambda turns that call into the
-            // Func<Task> that Run expects.
-            panel.UiItems.Add(ribbonHeader.GetEditButton(BitmapResources.emvsend, async (sender, e) => await Run(() => controller.SendIE44Message(true), controller), Lang.GetString("IskrovimoRezultatuPranesimas"), Lang.GetString("SiustiPranesimaNcts")));
-            panel.UiItems.Add(ribbonHeader.GetEditButton(BitmapResources.mdassis, async (sender, e) => await controller.UpdateStatus(), Lang.GetString("CRM_CMD_FRMDESKTOP_ATNAUJINTI"), Lang.GetString("CRM_CMD_FRMDESKTOP_ATNAUJINTI")));
+            // Run does this for all three commands.
+            panel.UiItems.Add(ribbonHeader.GetEditButton(BitmapResources.emvsend, async (sender, e) => await Run(arrivalTitle, () => SendAndRefresh(controller.SendIE07Message, controller)), arrivalTitle, Lang.GetString("SiustiPranesimaNcts")));
+            // SendIE44Message is called with true, and the inner lambda turns that call into the
+            // Func<Task> that SendAndRefresh expects.
+            panel.UiItems.Add(ribbonHeader.GetEditButton(BitmapResources.emvsend, async (sender, e) => await Run(remarksTitle, () => SendAndRefresh(() => controller.SendIE44Message(true), controller)), remarksTitle, Lang.GetString("SiustiPranesimaNcts")));
+            panel.UiItems.Add(ribbonHeader.GetEditButton(BitmapResources.mdassis, async (sender, e) => await Run(refreshTitle, async () => await controller.UpdateStatus()), refreshTitle, refreshTitle));
             return result;
         }
 
         /// <summary>
+        /// Names the given command in the panel's caption; null brings the plain caption back.
+        /// </summary>
+        private void ShowRunningCommand(string commandTitle)
+        {
+            string caption = Lang.GetString("MdasNtks");
+            _commandPanel.Text = commandTitle == null ? caption : caption + ": " + commandTitle;
+        }
+
+        /// <summary>
         /// The status is refreshed only after a successful send. If send throws, UpdateStatus is
-        /// skipped. Any exception from send or from UpdateStatus is shown by UiExceptionBox and
-        /// does not propagate.
+        /// skipped and the exception goes on to Run.
         /// </summary>
-        private static async Task Run(Func<Task> send, IE07UiModelController controller)
+        private static async Task SendAndRefresh(Func<Task> send, IE07UiModelController controller)
         {
+            await send();
+            await controller.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Runs one toolbar command. While it works, a further click on any of the buttons does
+        /// nothing. Any exception from the command is shown by UiExceptionBox and does not
+        /// propagate.
+        /// </summary>
+        private async Task Run(string commandTitle, Func<Task> command)
+        {
+            if (_isCommandRunning)
+            {
+                return;
+            }
+            _isCommandRunning = true;
             try
             {
-                await send();
-                await controller.UpdateStatus();
+                ShowRunningCommand(commandTitle);
+                await command();
             }
             catch (Exception ex)
             {
                 UiExceptionBox.Show(ex);
             }
+            finally
+            {
+                _isCommandRunning = false;
+                ShowRunningCommand(null);
+            }
         }
     }
 }
